When the display mode of one cluster is set twice in quick succession, the marker on the map can end up showing the earlier mode. Each call waits for the map to report the cluster size before it draws, and nothing stops a slow earlier reply from being drawn over a newer one. GetDisplayMode then reports one mode while the marker shows another. The same can happen with an outdated size when the same mode is applied again. For overlapping calls on one cluster, only the most recent may restyle the marker, even if its own size lookup fails. Calls for different clusters must stay independent.

ApplyClusterDisplayState stores the requested mode on the cluster at once, then awaits RequestIconPinClusterSize, and only after that picks the settings and the colour. The store happens in call order, but the part after the await runs in whatever order the size replies arrive. The only thing checked on resumption is whether the cluster is still in the list. Nothing asks whether the request that has just woken up is still the one that counts, and that is the cause of the problem.

Take the cluster at index 3 and two calls, first with mode A, then with mode B, where the reply for B arrives first. Under the present lines DisplayMode becomes A, then B. The B call resumes, finds index 3 and styles the marker for B. Then the A call resumes, also finds index 3, and calls GetClusterDisplaySettings with its own displayMode parameter, which is still A. The marker finishes in A while GetDisplayMode(3) returns B, and nothing corrects it until someone sets the mode again. With the check in place, the A call sees that a later request exists and returns, so the marker stays in B.

The smallest remedy would be to compare cluster.DisplayMode with displayMode after the await. That covers the example above, but not two overlapping calls with the same mode. Those do occur: both the layer and an extension helper loop over the clusters and reapply each cluster's current mode. The size lookup depends on how many markers the cluster holds, so two such calls can receive different sizes. If the older reply says small and the newer one says large, the modes are equal, the comparison passes for both, and the older small result can still win. I therefore want to identify the request itself and not its argument.

So every styling request gets a fresh object, recorded as the latest one for its cluster. After the await the call continues only if its own object is still the recorded one. A single counter for the whole collection would be wrong: the loops start one request per cluster without waiting, so every request but the last would look superseded and most markers would never be styled. The record has to be kept per cluster, and it has to follow the cluster and not the index, because the existing IndexOf lookup already allows for a cluster moving during the wait.

For the storage I choose ConditionalWeakTable over a Dictionary. It compares keys by reference and does not keep a cluster alive once the list has dropped it, so there is no cleanup to tie to code that refills the list. It needs Cluster to be a reference type. The existing comment that GetDisplayMode returns the new mode after the assignment to the local variable only holds if it is one. Replacing an entry is a Remove followed by an Add, which is not atomic. That is acceptable as long as these calls come from the UI thread, which is probably the case for a WinForms control.

The request is recorded inside the branch for visible clusters. A call on a hidden cluster neither stores a mode nor asks for a size, so it should not cancel a request that is already running either. The staleness check comes directly after the await, ahead of the IndexOf search, since a superseded call has no use for the index.

One consequence deserves stating. If the newest request fails in its size lookup, the existing catch writes the exception to the debug output, and an older request that succeeds is still discarded. The marker then keeps its previous look. I accept that, because the older result may carry a mode that the cluster no longer has. Calls that do not overlap behave as they do now, and the public signatures stay the same.

A test should hold back the size replies and release them in reverse order, then assert that the details go out once and with the second mode. A second case should repeat one mode with two different sizes and expect only the newer size. A third should start requests for two clusters, answer them in either order and expect both markers to be styled. A fourth should let the newer lookup fail and confirm that the older reply sends nothing.

@@ -7,6 +7,7 @@
     using Calvobex.GoogleMap.FeatureLayers.MarkerLayers;
     using System.Diagnostics;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Provides a way of accessing the clusters in a clusterable icon pin layer
@@ -41,6 +42,14 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<Cluster> clusters;
+
+        /// <summary>
+        /// The most recent styling request of each cluster. Clusters are held weakly, so an entry
+        /// goes away together with its cluster.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ConditionalWeakTable<Cluster, object> latestStyleRequests =
+            new ConditionalWeakTable<Cluster, object>();
 
         /// <summary>
         /// Gets or sets the <see cref="ClusterableIconPinLayer"/> associated with this cluster
@@ -114,11 +123,18 @@
                 // The display mode is stored before the awaited size lookup, so a following
                 // GetDisplayMode returns the new mode.
                 cluster.DisplayMode = displayMode;
+                object request = RegisterStyleRequest(cluster);
                 try
                 {
                     // The size option comes back asynchronously from the map view, so the colour and
                     // image below are chosen only once it is known.
                     ClusterSizeOption sizeOption = await IconPinClusterExtensions.RequestIconPinClusterSize(this, clusterIndex);
+                    // Replies can arrive out of order; an overtaken request must not draw its
+                    // outdated mode or size over the newer one.
+                    if (!IsLatestStyleRequest(cluster, request))
+                    {
+                        return;
+                    }
                     int currentIndex = Clusters.IndexOf(cluster);
                     if (currentIndex < 0)
                     {
@@ -143,12 +159,33 @@
         }
 
         /// <summary>
+        /// Records a new styling request for the cluster, which supersedes any earlier one
+        /// </summary>
+        private object RegisterStyleRequest(Cluster cluster)
+        {
+            object request = new object();
+            latestStyleRequests.Remove(cluster);
+            latestStyleRequests.Add(cluster, request);
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether no later styling request was recorded for the cluster
+        /// </summary>
+        private bool IsLatestStyleRequest(Cluster cluster, object request)
+        {
+            object latest;
+            return latestStyleRequests.TryGetValue(cluster, out latest) && ReferenceEquals(latest, request);
+        }
+
+        /// <summary>
         /// The display mode of the cluster at the index.
         /// </summary>
         public global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption GetDisplayMode(int clusterIndex) => Clusters[clusterIndex].DisplayMode;
 
         /// <summary>
-        /// Shows the cluster at the index in the display mode.
+        /// Shows the cluster at the index in the display mode. When calls for the same cluster
+        /// overlap, only the most recent one restyles the marker.
         /// </summary>
         public void SetDisplayModeAsync(int clusterIndex, global::Calvobex.GoogleMap.DisplaySettings.DisplayModeOption displayMode) => ApplyClusterDisplayState(clusterIndex, displayMode);
 
